The scan tests cover too little of the deck. Page ranges (range type 4) are only tried as slides 1 to 1. The mode that writes both source and translation is only tried on a single shape. A stop is only tried on the very first paragraph. The full-scan test never checks which paragraphs reach the handler. A regression in how ScanPresentation handles later slides, ranges that start after slide 1, or a stop in the middle of a shape would go unnoticed. The tests should pin these cases down against a deck with more than two slides.

The test class drives `Pptx.ScanPresentation` through a small subclass, `Tr`. Its `FireEvent_SubString` records each paragraph in `Seen`, wraps it in angle brackets, returns "" for "skip", and sets `StopProcess` from `StopAtFirst` on every call. The decks are plain text files: "\f" separates slides, each line is a shape, and "\v" separates paragraphs within a shape. After a scan the file is saved, so its text shows what the scan changed. This makes it cheap to write precise expectations, but the present cases use that only narrowly.

The first gap is in the full-scan test. It checks the saved file but not `tr.Seen`. The file shows that the empty shape of slide 2 stays empty, and with this handler that means it was never offered for translation, since an empty paragraph would otherwise have been answered with "<>". I want that stated directly. The full scan should see exactly "Title,Line one,Line two,Second". A change that starts sending empty paragraphs, or sends a paragraph twice, should then fail here rather than slip by because the file happens to look the same.

The second gap is page ranges. The theory over range types passes pages 1 to 1 and only range type 4 uses them, so every page-range case starts at slide 1 and ends there. An off-by-one in the upper bound, or a loop that always begins at the first slide, would pass. `Deck` has only two slides, which is too few to show a range sitting in the middle. So I add a three-slide deck: "One" on slide 1, a two-paragraph shape "Two a\vTwo b" on slide 2, and "Three" on slide 3. It is written in the same line and separator conventions as `Deck`.

On that deck, a theory with `Init(4, from, to, false)` pins down the bounds. Pages 1 to 1 give "One". Pages 2 to 2 give "Two a,Two b". Pages 2 to 3 give "Two a,Two b,Three". Pages 1 to 3 give all four paragraphs. Checking only `Seen` leaves room for a scan that reads slides outside the range without writing them, or writes them without reporting them. A second fact therefore checks the saved file for pages 2 to 2. It should read "One\n\f\n<Two a>\v<Two b>\n\f\nThree\n", so slides 1 and 3 come back exactly as they went in.

The third gap is source-and-target output. The existing test uses one shape, "Hi\vskip\vBye", and shows that each answered paragraph is followed by its translation inside the same shape, while "skip" gets none. Nothing shows that this holds across shapes and slides, or that a one-paragraph title gets its translation inside that shape rather than in a new one. Running `Deck` with the last `Init` argument true should give "Title\v<Title>\nLine one\v<Line one>\vLine two\v<Line two>\n\f\nSecond\v<Second>\n\n". The seen list should still be the four source paragraphs. That matters because inserted translation paragraphs must not be scanned again; the existing test relies on this too, since its seen list is "Hi,skip,Bye".

The fourth gap is stopping. `StopAtFirst` can only stop at the first paragraph of the deck, so the tests never show that a stop halts both the paragraph loop and the outer shape and slide loops. I could turn `StopAtFirst` into a counter, but a text to stop at reads better in an assertion and keeps the existing flag as it is. So `Tr` gains a `StopAt` string, and the handler sets `StopProcess` when `StopAtFirst` is true or the paragraph equals `StopAt`. The existing stop test is unaffected, because `StopAt` is null there and no paragraph is null. The doc comment on the handler has to mention the new field, since it currently names only `StopAtFirst`.

With `StopAt = "Two a"` on the three-slide deck, the scan sees "One" and then "Two a" and must return `ExitState.StopProcess`. The file should read "<One>\n\f\n<Two a>\vTwo b\n\f\nThree\n". That shows the stop takes effect after the current paragraph, in the middle of a shape on a later slide, and leaves the second paragraph and the whole third slide alone. The seen list must be exactly "One,Two a", which rules out a scan that keeps reading but stops writing.

The last case combines a stop with source-and-target output. The existing stop test says the current paragraph is finished before the scan stops, and in this mode finishing a paragraph means adding its translation. So `StopAtFirst` with output on, over "Hi\vBye", should save "Hi\v<Hi>\vBye": the translation of "Hi" is kept, and "Bye" has no translation because it was never reached. `Assert.Single` on `Seen` confirms that only one paragraph went to the handler.

Everything added follows the file's existing patterns: `Open` writes the text, `Scan` runs and saves, and assertions compare the saved text and the joined `Seen`. No new import is needed. `Tr` stays compatible, because `StopAtFirst` keeps its meaning and `StopAt` defaults to null. None of the existing assertions are loosened; the full-scan test only gains a check.

These expectations describe how the scanner probably behaves, inferred from the existing cases: empty shapes skipped, translations inserted after their source and not rescanned, and stops honoured after the current paragraph. If any of them fails, that is the point of having the case, and the failure will show exactly which of these rules the scanner breaks.

@@ -12,10 +12,12 @@
     {
         public List<string> Seen = new List<string>();
         public bool StopAtFirst;
+        public string StopAt;
         /// <summary>
-        /// Every call sets StopProcess, so StopAtFirst true stops after the first paragraph.
+        /// Every call sets StopProcess, so StopAtFirst true stops after the first paragraph and
+        /// StopAt stops after the first paragraph of that text.
         /// </summary>
-        public override string FireEvent_SubString(string s) { Seen.Add(s); StopProcess = StopAtFirst; return s == "skip" ? "" : "<" + s + ">"; }
+        public override string FireEvent_SubString(string s) { Seen.Add(s); StopProcess = StopAtFirst || s == StopAt; return s == "skip" ? "" : "<" + s + ">"; }
     }
 
     readonly string _dir = Path.Combine(Path.GetTempPath(), "pptx" + Guid.NewGuid().ToString("N"));
@@ -44,6 +46,9 @@
     // slide 1: a title and a shape of two paragraphs; slide 2: a shape and an empty one
     const string Deck = "Title\nLine one\vLine two\n\f\nSecond\n\n";
 
+    // slide 1: "One"; slide 2: a shape of two paragraphs; slide 3: "Three"
+    const string ThreeSlides = "One\n\f\nTwo a\vTwo b\n\f\nThree\n";
+
     [Fact]
     public void ScanPresentation_ReplacesEveryParagraphOfEveryShape()
     {
@@ -51,6 +56,8 @@
         tr.Init(1, 0, 0, false);
         Assert.Equal(Pptx.ExitState.Normal, Scan(tr, Open(Deck)));
         Assert.Equal("<Title>\n<Line one>\v<Line two>\n\f\n<Second>\n\n", File.ReadAllText(_file));
+        // The empty shape of slide 2 is never offered for translation.
+        Assert.Equal("Title,Line one,Line two,Second", string.Join(",", tr.Seen));
     }
 
     [Theory]
@@ -70,6 +77,28 @@
         Assert.Equal(expected, string.Join(",", tr.Seen));
     }
 
+    [Theory]
+    [InlineData(1, 1, "One")]
+    [InlineData(2, 2, "Two a,Two b")]
+    [InlineData(2, 3, "Two a,Two b,Three")]
+    [InlineData(1, 3, "One,Two a,Two b,Three")]
+    public void ScanPresentation_PageRange_ScansOnlyTheSlidesFromFirstToLast(int from, int to, string expected)
+    {
+        Tr tr = new Tr();
+        tr.Init(4, from, to, false);
+        Assert.Equal(Pptx.ExitState.Normal, Scan(tr, Open(ThreeSlides)));
+        Assert.Equal(expected, string.Join(",", tr.Seen));
+    }
+
+    [Fact]
+    public void ScanPresentation_PageRange_LeavesSlidesOutsideItUnchanged()
+    {
+        Tr tr = new Tr();
+        tr.Init(4, 2, 2, false);
+        Scan(tr, Open(ThreeSlides));
+        Assert.Equal("One\n\f\n<Two a>\v<Two b>\n\f\nThree\n", File.ReadAllText(_file));
+    }
+
     [Fact]
     public void ScanPresentation_OutSrcAndTgt_AddsTranslationParagraph_EmptyAnswerLeavesIt()
     {
@@ -82,6 +111,17 @@
     }
 
     [Fact]
+    public void ScanPresentation_OutSrcAndTgt_AddsTranslationToEveryShapeOfEverySlide()
+    {
+        Tr tr = new Tr();
+        tr.Init(1, 0, 0, true);
+        Assert.Equal(Pptx.ExitState.Normal, Scan(tr, Open(Deck)));
+        // Each source paragraph is followed by its own translation, within the same shape.
+        Assert.Equal("Title\v<Title>\nLine one\v<Line one>\vLine two\v<Line two>\n\f\nSecond\v<Second>\n\n", File.ReadAllText(_file));
+        Assert.Equal("Title,Line one,Line two,Second", string.Join(",", tr.Seen));
+    }
+
+    [Fact]
     public void ScanPresentation_StopProcess_StopsAfterTheCurrentParagraph()
     {
         Tr tr = new Tr { StopAtFirst = true };
@@ -91,4 +131,25 @@
         Assert.StartsWith("<Title>\nLine one\v", File.ReadAllText(_file));
         Assert.Single(tr.Seen);
     }
+
+    [Fact]
+    public void ScanPresentation_StopProcess_OnALaterSlide_LeavesTheRestOfTheDeck()
+    {
+        Tr tr = new Tr { StopAt = "Two a" };
+        tr.Init(1, 0, 0, false);
+        Assert.Equal(Pptx.ExitState.StopProcess, Scan(tr, Open(ThreeSlides)));
+        // The stop comes inside the shape of slide 2: "Two b" and slide 3 stay as they were.
+        Assert.Equal("<One>\n\f\n<Two a>\vTwo b\n\f\nThree\n", File.ReadAllText(_file));
+        Assert.Equal("One,Two a", string.Join(",", tr.Seen));
+    }
+
+    [Fact]
+    public void ScanPresentation_StopProcess_OutSrcAndTgt_KeepsTheLastTranslation()
+    {
+        Tr tr = new Tr { StopAtFirst = true };
+        tr.Init(1, 0, 0, true);
+        Assert.Equal(Pptx.ExitState.StopProcess, Scan(tr, Open("Hi\vBye\n")));
+        Assert.Equal("Hi\v<Hi>\vBye\n", File.ReadAllText(_file));
+        Assert.Single(tr.Seen);
+    }
 }
